When a D50LS setting cannot be read, the display says only "Invalid", so nobody can tell what the settings file contained. Some bad values are not flagged at all: an ENAB of 2 shows as Disabled, and a TP or PICKUP of NaN shows as a reading. PICKUP also depends on the machine's regional settings, so a good 2.5 can be rejected or misread. Invalid parts should show the rejected text, or say that there is none, and set the Invalid flag. ENAB should accept only the numbers 0 and 1, and PICKUP should read like TP everywhere.

ParseKVP handles three kinds of value here, chosen by the end of the key: ENAB, TP and PICKUP. Each branch walks over the parts of the value, tries to parse each one, and overwrites it with display text. When parsing fails, the part becomes the bare word "Invalid" and the inherited Invalid flag is set. That overwriting is the root of the first problem: the rejected text is replaced in the list, and the forwarded line is then built from that list.

For someone checking relay settings that is a poor message. A typo, a missing value and a value written in the wrong form all look the same, and the only way to tell them apart is to go back to the raw settings. The rejected text is in hand at the moment of failure, so showing it costs nothing.

The second problem is worse, because it hides errors. The ENAB branch parses an integer but then switches on the text rather than on the number, and its default case answers "Disabled". So I1_ENAB=2 is shown as Disabled with no flag, although 2 is neither of the two states the code knows. A reader would take that as a statement about the element, when really the program did not understand the setting.

Switching on the text has a side effect too. The part "01" parses as 1 but matches neither case, so it is shown as Disabled, which is the opposite of what the number says. Once the default is no longer a quiet Disabled, I have to decide what happens to such spellings. Comparing the parsed number is the sensible answer: "01" becomes Enabled and "00" stays Disabled, while "2" and "-1" become invalid.

The numeric branches have a gap of their own. float.TryParse accepts the text NaN, and I1_TP=NaN currently comes out as "NaN s" without the flag. Infinity gets through the same way, and newer runtimes also return infinity for a number too large for a float, where older ones report failure. None of these is a time or a current that a setting can hold, so a successful parse is not sufficient evidence of a valid value. I want non-finite results to take the same path as unparseable text.

PICKUP also differs from TP in how it parses. TP uses the invariant culture with thousands separators allowed, whereas PICKUP uses whatever culture the thread has. With French settings, 2.5 is not a number, so a perfectly good pickup is reported as Invalid. With German settings the dot is a group separator, so 2.5 parses as 25 and is displayed as "25,00 A". Better messages would be of little use if the check behind them gives false alarms on one machine and a tenfold error on another.

Reading PICKUP with the invariant culture fixes both. The cost is that a comma-decimal pickup such as 2,5, which a German machine reads as two and a half today, would be read as 25, because the comma becomes a thousands separator. I accept that, since TP already reads its values this way and both kinds of line probably come from the same settings file. It does deserve a check against a real file before this goes out.

After that, TP and PICKUP differ only in their unit, so one private method, FormatNumber, can serve both, taking the part and the unit. ENAB gets its own small method, FormatEnabled, and all failures meet in DescribeInvalid, which sets the flag and builds the message. I could instead improve the message inside each of the three loops, but that would repeat the wording, the blank check and the finite check, and the two numeric branches already differ in how they parse. Keeping the methods private to this class avoids any effect on other elements.

For the wording I keep "Invalid" as the first word and put the rejected text in parentheses after it. So I1_PICKUP=abc, which today gives "Invalid", gives "Invalid (abc)". I considered adding what was expected, such as a number or 0 or 1, but the key already says which kind of setting it is, and extra punctuation risks clashing with whatever separator joins the parts. Short text is the safer choice in a display column.

A blank part needs separate treatment, because "Invalid ()" looks like a formatting fault. It becomes "Invalid (no value)" instead. I test with IsNullOrWhiteSpace before trimming, so a null part is also reported rather than causing an exception, just as TryParse tolerates null today. Whether a completely empty value reaches the loop as one blank part depends on SplitParamValue, and that still has to be checked; if it returns an empty list, no part exists to mark and the result is as it is now.

Valid input should look the same as before under ordinary settings. I1_TP=1.234 gives "1.23 s" both ways with a dot-decimal culture, and the rounding and the two-decimal format carry over unchanged. The output still follows the current culture, so a German machine shows "2,50 A" for a pickup of 2.5. That is a display preference and not an error, and it matches what TP does today, so I leave it alone.

The forwarding step at the end of ParseKVP needs no change: a bad part does not stop the line, and the sequence number is still looked up in paramList. Device builds this element through its three-argument constructor, which is unaffected. What I do need to check is whether anything else compares a displayed value with exactly "Invalid". The flag looks like the intended signal for that, and it is set in every case where it is set now, except for a pickup such as 2.5 that is rejected only because of the machine's culture, but an exact string comparison somewhere would stop matching.

The flag will also be raised in cases where it stayed down before: an ENAB integer other than 0 or 1, and non-finite numbers. That is wanted, but any summary that relies on Invalid will probably report more elements than it used to. The comment at the top, which says that a failed part becomes "Invalid", also has to describe the new text and the stricter rules, and ParseKVP merits a short summary of what a caller gets for a bad part.

Tests should pin the text and the flag together. For ENAB I would cover 0, 1, 01, 2 and abc, expecting Disabled, Enabled, Enabled, "Invalid (2)" and "Invalid (abc)", with the flag set only for the last two. For TP and PICKUP I would cover 2.5, NaN and abc. The pickup case should also run with the thread culture set to German and to French, expecting "2,50 A" and no flag in both. A value with one good and one bad part should show that the good part survives beside the message.

@@ -3,8 +3,9 @@
  * SettingObject base with a display order. The constructor fills paramList with a fixed order of
  * keys. ParseKVP prefixes each incoming key with the element name and picks a formatter by the
  * key's suffix (ENAB, TP or PICKUP). It rewrites every part of the value and forwards the new line
- * with the sequence number looked up in paramList. A part that fails to parse becomes "Invalid"
- * and sets the inherited Invalid flag.
+ * with the sequence number looked up in paramList. A part that is not 0 or 1 (ENAB) or not a
+ * finite number (TP, PICKUP) becomes "Invalid" followed by the rejected text in parentheses, and
+ * sets the inherited Invalid flag.
  */
 using QuadeVo.ExtensionMethods;
 using System;
@@ -73,6 +74,11 @@
         {
         }
 
+        /// <summary>
+        /// Rewrites one key=value line for display and forwards it to the base. A part of an ENAB,
+        /// TP or PICKUP value that cannot be read does not stop the line: it is shown as, for
+        /// example, "Invalid (abc)" and the Invalid flag is set.
+        /// </summary>
         public override void ParseKVP(string kvp, string name, int seq = 1)
         {
             // The key is the text before the first '=', and the value is only the text between the
@@ -91,30 +97,7 @@
                 List<string> values = ExtensionMethods.ExtensionMethods.SplitParamValue(value);
                 for (int i = 0; i < values.Count; i++)
                 {
-                    int x;
-                    if (!int.TryParse(values[i], out x))
-                    {
-                        values[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // The switch tests the text, not the parsed x. Any integer text other than
-                        // exactly "0" or "1", such as "2" or "01", falls to the default and shows
-                        // as Disabled.
-                        switch (values[i])
-                        {
-                            case "0":
-                                values[i] = "Disabled";
-                                break;
-                            case "1":
-                                values[i] = "Enabled";
-                                break;
-                            default:
-                                values[i] = "Disabled";
-                                break;
-                        }
-                    }
+                    values[i] = FormatEnabled(values[i]);
                 }
 
                 string paramValue = ExtensionMethods.ExtensionMethods.JoinParamValues(values);
@@ -126,23 +109,7 @@
                 List<string> values = ExtensionMethods.ExtensionMethods.SplitParamValue(value);
                 for (int i = 0; i < values.Count; i++)
                 {
-                    float x;
-                    // Uses the invariant culture with thousands separators allowed, so "1,500.5"
-                    // parses to 1500.5 and shows as "1500.50 s".
-                    if (!float.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
-                    {
-                        values[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Math.Round on the widened double rounds half to even. ToString without a
-                        // provider uses the current culture's decimal separator in the output.
-                        x = (float)Math.Round(x, 2);
-
-                        values[i] = x.ToString("0.00") + " s";
-                    }
-
+                    values[i] = FormatNumber(values[i], "s");
                 }
 
                 string paramValue = ExtensionMethods.ExtensionMethods.JoinParamValues(values);
@@ -154,22 +121,7 @@
                 List<string> values = ExtensionMethods.ExtensionMethods.SplitParamValue(value);
                 for (int i = 0; i < values.Count; i++)
                 {
-                    float x;
-                    // Parsed with the current thread culture, unlike the TP branch, so the
-                    // accepted decimal separator depends on machine settings. For example, 2.5
-                    // shows as "2.50 A".
-                    if (!float.TryParse(values[i], out x))
-                    {
-                        values[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        x = (float)Math.Round(x, 2);
-
-                        values[i] = x.ToString("0.00") + " A";
-                    }
-
+                    values[i] = FormatNumber(values[i], "A");
                 }
 
                 string paramValue = ExtensionMethods.ExtensionMethods.JoinParamValues(values);
@@ -185,6 +137,46 @@
                 base.ParseKVP(kvp, seq);
             }
         }
+
+        /// <summary>
+        /// Display text for one ENAB part. The parsed number decides, so "01" is Enabled. Any
+        /// integer other than 0 or 1 is invalid.
+        /// </summary>
+        private string FormatEnabled(string part)
+        {
+            int x;
+            if (int.TryParse(part, out x) && (x == 0 || x == 1))
+                return x == 1 ? "Enabled" : "Disabled";
+
+            return DescribeInvalid(part);
+        }
+
+        /// <summary>
+        /// Display text for one TP or PICKUP part: two decimals and the unit, such as "2.50 A".
+        /// </summary>
+        private string FormatNumber(string part, string unit)
+        {
+            float x;
+            // Uses the invariant culture with thousands separators allowed, so "1,500.5" parses to
+            // 1500.5 on every machine. NaN and infinity parse too, but are no usable setting.
+            if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                || float.IsNaN(x) || float.IsInfinity(x))
+                return DescribeInvalid(part);
+
+            // Math.Round on the widened double rounds half to even. ToString without a provider
+            // uses the current culture's decimal separator in the output.
+            x = (float)Math.Round(x, 2);
+            return x.ToString("0.00") + " " + unit;
+        }
+
+        /// <summary>
+        /// Sets the Invalid flag and returns display text that names the rejected part.
+        /// </summary>
+        private string DescribeInvalid(string part)
+        {
+            Invalid = true;
+            return string.IsNullOrWhiteSpace(part) ? "Invalid (no value)" : "Invalid (" + part.Trim() + ")";
+        }
         /// <summary>
         /// Adds nothing beyond the base XML output.
         /// </summary>
